JobChangedFeature is meant to reject operation values that have no named JobOperation member, yet a long too large for the enum can slip through and be recorded as a different, valid operation. Such values should be refused with the same ArgumentException, so a bad value never passes for a real change.

The constructor receives the operation as a long, casts it to JobOperation and asks Enum.IsDefined about the result of that cast. The check therefore never sees the number that was passed in. JobOperation is probably backed by the default int, and in that case an unchecked cast keeps only the low 32 bits. The comment promises that a value with no named member is rejected, but that holds only when the value fits the enum.

Take 4294967297, which is 2^32 + 1. Under the present lines it becomes 1, and if 1 is a declared member, IsDefined returns true and _jobOperation silently stores that member. With the new lines, 1 converted back to long is not 4294967297, so the ArgumentException is thrown. A plain 1 survives the round trip and is judged by IsDefined exactly as today. A small number with no member also survives it and still fails on IsDefined, with the same message and parameter name.

I compare the converted value with the input rather than test against int.MinValue and int.MaxValue, because the comparison stays right whatever type backs the enum. If it turns out to be long-backed, the comparison is simply always equal. Passing the raw long to Enum.IsDefined is no alternative, since that method throws when the integer type differs from the enum's underlying type. I mark the narrowing as unchecked, so that a build with overflow checking on reaches our own exception and not an OverflowException. The conversion and its check go into one private helper, so the value stored is the very value that was validated.

The job null check still comes first, and no field is set before the operation is accepted. JobConflict passes row.Operation straight into this constructor, so rows holding a declared operation behave as before. A test should pin down a declared member's value, that same value plus 2^32, and a small undeclared number: the first is stored, the other two throw ArgumentException for jobOperation.

@@ -33,14 +33,10 @@
             {
                 throw new ArgumentNullException("job");
             }
-            // The long is cast to the enum and checked against its declared members, so a value
-            // with no named JobOperation member is rejected before any field is set.
-            if (!Enum.IsDefined(JobOperation.GetType(), (JobOperation)jobOperation))
-            {
-                throw new ArgumentException("jobOperation's value is not valid.", "jobOperation");
-            }
+            // A value with no named JobOperation member is rejected before any field is set.
+            JobOperation operation = ToJobOperation(jobOperation);
             _job = job;
-            _jobOperation   = (JobOperation)jobOperation;
+            _jobOperation   = operation;
             this.fid                = fid;
             featureClass         = fc;
         }
@@ -82,6 +78,18 @@
             }
         }
 
+        // Narrowing the long to the enum can drop its high bits, so the result is compared with
+        // the input as well as checked against the declared members.
+        private static JobOperation ToJobOperation(long jobOperation)
+        {
+            JobOperation operation = unchecked((JobOperation)jobOperation);
+            if ((long)operation != jobOperation || !Enum.IsDefined(typeof(JobOperation), operation))
+            {
+                throw new ArgumentException("jobOperation's value is not valid.", "jobOperation");
+            }
+            return operation;
+        }
+
         public JobOperation JobOperation
         {
             get { return _jobOperation; }
